The player save keeps a wedding as separate values: waiting flag, married flag, month, day and NPC. Each is written through its own unchecked setter, so a half-finished sequence can leave a player engaged without a date, or engaged while already married. The save data should itself offer the whole steps: planning a wedding, moving its date, holding it and calling it off, refusing any step that does not fit the player's situation. It should also answer where the player stands, whether today is the day, and who the partner is. Existing setters, getters and saved files must keep working unchanged.

The wedding part of the save is five fields: `_isWaitingWedding`, `_isMarried`, `_weddingMonth`, `_weddingDay` and `_marriedToNpc`. They only mean something together, yet the setters treat them as unrelated. `SetIsWaitingWedding`, `SetIsMarried`, `SetWeddingMonth`, `SetWeddingDay` and `SetMarriedToNpc` each store a value and check nothing. The one rule I find is the tooltip on `_isWaitingWedding`, which says that someone waiting for a wedding cannot propose to anyone else. A tooltip does not enforce that, so the rule rests on whoever writes the fields.

Take a player who is married to the Herbalist, with month 1 and day 3 stored. If some code now writes true through `SetIsWaitingWedding` and another NPC through `SetMarriedToNpc`, both writes go through. The save then says married and waiting at once, the Herbalist is forgotten, and the date still belongs to the first wedding. With a planning step that first asks for the player's stage, the same request returns false and all five fields stay as they are.

The opposite example is a single player who plans a wedding with the Herbalist for month 1, day 3. By hand that takes four setter writes, and leaving out the two date writes gives an engagement on month 0, day 0 for a fresh save. With `PlanWedding` the NPC, month and day are required arguments, so that gap cannot occur. The result is waiting true, Herbalist, 1 and 3, which is the very combination the existing story tests read back through the getters, so readers of those values find what they already expect.

There is a second awkwardness in the partner value. `GetMarriedToNpc` returns the stored id whatever the flags say, and for a player who never proposed that is the default value of `CharacterIds`. That default probably is a real character or a placeholder; either way a reader comparing ids alone can take it for a partner. I want a question that takes the stage into account, so `IsPartner` answers false for a single player even when the id happens to match.

My first decision is how to represent the stage. An enum with `Single`, `Engaged` and `Married` reads better than two booleans, and storing it in place of the flags would make contradictions impossible. But this class is what gets written to disk, and the player manager reads it back with a formatter's `Deserialize`. Replacing or adding fields would probably break older saves, or at least need a migration. So `GetWeddingStage` is worked out from the two flags each time, and no serialized field is added, renamed or retyped.

Since the raw setters stay, a save can still hold both flags. I have to choose what that means, and I let married win: `GetWeddingStage` checks `_isMarried` first. It is the later step of the two, and a caller that marks the marriage without clearing the waiting flag leaves exactly this state. Reading it as engaged would let the marriage be called off by mistake, which is the worse error. With married winning, moving, holding and calling off all refuse on such a save.

I also consider putting the checks inside the setters, and reject it. A setter sees one value at a time, so it cannot tell a legitimate first write of a sequence from a wrong one, and the order in which present callers write is something I would have to check. Making a setter silently ignore a value would change results for code that works today. The setters therefore keep their behaviour, and a comment above them says that they check nothing and points to the methods.

The steps return a bool instead of throwing. A refused proposal is an ordinary event in the game, and the caller probably wants to choose a different line of dialogue, not catch an exception. It also means every refusal comes before the first assignment, so a false result always leaves the wedding as it was. `PlanWedding` needs a single player; `MoveWedding`, `HoldWedding` and `CallOffWedding` need an engaged one.

`HoldWedding` sets `_isMarried`, clears `_isWaitingWedding`, and leaves the partner and the date alone, since the date is still the day they planned to marry. I do not make it insist on the planned date. Whether a player who sleeps through the day may still marry later is a game design choice, and the save data has no business deciding it. The check is available separately as `IsWeddingDay`, which is true only for an engaged player whose month and day both match, so it goes quiet once the wedding has been held.

`CallOffWedding` has to leave nothing behind, or the next reader sees an old NPC and an old date on a single player. It goes through a private `ResetWedding`, which puts both flags to false, the month and day to 0 and the NPC to its default. Those are the values the fields of a newly constructed object hold anyway. The constructor now calls the same method, in keeping with how it already zeroes `generalStats` explicitly, so that a new player and a player whose wedding was cancelled are the same state by definition.

I deliberately do not validate month and day. The fields are plain integers, and nothing beside them says how many days a month has or whether counting starts at 0 or 1. A guessed range could refuse a valid date. The caller that owns the calendar has to pass a sensible one, as it does now. Ending a marriage is left out for the same kind of reason: no field or tooltip here suggests that the game has such a thing.

The descriptions need attention as well. The tooltip on `_marriedToNpc` speaks only of the married NPC, while the story tests read that value for a player who is still waiting, so it should say that it covers the engagement too. The month and day have no tooltip, and it helps to state that they hold the planned date and then stay. The class comment calls the script mostly data storage; that remains right, but a line beside it should name the wedding as the exception.

Tests should pin the full path first: planning with the Herbalist on 1 and 3 returns true and gives the engaged stage, `IsWeddingDay(1, 3)` is true while `IsWeddingDay(1, 4)` is false, and holding it gives the married stage with partner and date intact and the waiting flag off. Then come the refusals: planning twice, planning when married, and moving, holding or calling off when single, each returning false with all five values unchanged. Calling off should be followed by a successful new plan with a different NPC.

Two more cases deserve a test. One sets both flags through the raw setters and expects the married stage, with calling off refused. The other asks `IsPartner` on a new player with the default `CharacterIds` value and expects false, since that is where comparing ids alone goes wrong. Existing callers need no change: the getters and setters they use keep their names, types and results, and moving them over to the new steps can follow one at a time.

@@ -7,7 +7,16 @@
 
 namespace MyScripts.GameDesign.GameLogic
 {
+    // Where the player stands with a wedding. This is worked out from the saved flags, it is NOT saved by itself
+    public enum PlayerWeddingStage
+    {
+        Single,
+        Engaged,
+        Married
+    }
+
     // This is used for Player Data as this script will be created then saved into a file. Whenever you need to SAVE a player data, it will use this data to create a json, ok? Just remember this script is mostly a DATA STORAGE
+    // The wedding is the exception: its fields only make sense together, so change them with the methods in the WEDDING region
     [System.Serializable]
     public class SaveDataPlayer
     {
@@ -27,9 +36,9 @@
 
         [Header("======== WEDDING DAY")]
         [SerializeField, Tooltip("If waiting for a wedding, cannot propose anyone else.")] private bool _isWaitingWedding;
-        [SerializeField] private bool _isMarried;
-        [SerializeField] private int _weddingMonth, _weddingDay;
-        [SerializeField, Tooltip("Who is the NPC married")] private CharacterIds _marriedToNpc;
+        [SerializeField, Tooltip("If the wedding already happened.")] private bool _isMarried;
+        [SerializeField, Tooltip("Planned date of the wedding. It is kept after the wedding happened.")] private int _weddingMonth, _weddingDay;
+        [SerializeField, Tooltip("Who is the NPC engaged or married to the player. Means nothing if the player is single.")] private CharacterIds _marriedToNpc;
         
         [Header("======== BANKING")]
         [SerializeField, Tooltip("Amount of coins in bank (total)")] private int _bankCoinsDeposited;
@@ -48,6 +57,7 @@
                 generalStats[i] = 0;
             }
             _diaryLogs = new List<DiaryData>();
+            ResetWedding();
         }
 
         #region ==================== GETTERS & SETTERS
@@ -74,6 +84,18 @@
         public int GetWeddingMonth => _weddingMonth;
         public int GetWeddingDay => _weddingDay;
         public CharacterIds GetMarriedToNpc => _marriedToNpc;
+        public PlayerWeddingStage GetWeddingStage
+        {
+            get
+            {
+                // Married always wins, in case a save has both flags on
+                if (_isMarried)
+                {
+                    return PlayerWeddingStage.Married;
+                }
+                return _isWaitingWedding ? PlayerWeddingStage.Engaged : PlayerWeddingStage.Single;
+            }
+        }
         public int GetBankCoinsDeposited => _bankCoinsDeposited;
         public int GetBankDaysPassed => _bankDaysPassed;
         
@@ -82,6 +104,7 @@
         public string SetLastVersionSaved { set => lastVersionSaved = value; }
         public CharacterData SetCharacterData { set => characterData = value; }
         public KickStarterPledge SetKickStarterPledge { set => _kickStarterPledge = value; }
+        // The wedding setters write one raw value and check NOTHING. Prefer PlanWedding, MoveWedding, HoldWedding and CallOffWedding
         public bool SetIsWaitingWedding { set => _isWaitingWedding = value; }
         public bool SetIsMarried { set => _isMarried = value; }
         public int SetWeddingMonth { set => _weddingMonth = value; }
@@ -90,6 +113,86 @@
         public int SetBankCoinsDeposited { set => _bankCoinsDeposited = value; }
         public int SetBankDaysPassed { set => _bankDaysPassed = value; }
 
+        #endregion ================================================
+
+        #region ==================== WEDDING
+        
+        // All the steps below return FALSE and change nothing if the step does not fit the current wedding stage
+        
+        // Partner and date are always set together. Only a single player can plan a wedding
+        public bool PlanWedding(CharacterIds npc, int month, int day)
+        {
+            if (GetWeddingStage != PlayerWeddingStage.Single)
+            {
+                return false;
+            }
+
+            _marriedToNpc = npc;
+            _weddingMonth = month;
+            _weddingDay = day;
+            _isWaitingWedding = true;
+            return true;
+        }
+
+        // Same partner, new date
+        public bool MoveWedding(int month, int day)
+        {
+            if (GetWeddingStage != PlayerWeddingStage.Engaged)
+            {
+                return false;
+            }
+
+            _weddingMonth = month;
+            _weddingDay = day;
+            return true;
+        }
+
+        // This does not check the date, use IsWeddingDay for that. Partner and date are kept
+        public bool HoldWedding()
+        {
+            if (GetWeddingStage != PlayerWeddingStage.Engaged)
+            {
+                return false;
+            }
+
+            _isMarried = true;
+            _isWaitingWedding = false;
+            return true;
+        }
+
+        // The player is single again and can plan another wedding
+        public bool CallOffWedding()
+        {
+            if (GetWeddingStage != PlayerWeddingStage.Engaged)
+            {
+                return false;
+            }
+
+            ResetWedding();
+            return true;
+        }
+
+        // Only true while the wedding is still waiting to happen
+        public bool IsWeddingDay(int month, int day)
+        {
+            return GetWeddingStage == PlayerWeddingStage.Engaged && _weddingMonth == month && _weddingDay == day;
+        }
+
+        // The saved NPC has a default value even for a single player, so the stage needs to be checked too
+        public bool IsPartner(CharacterIds npc)
+        {
+            return GetWeddingStage != PlayerWeddingStage.Single && _marriedToNpc == npc;
+        }
+
+        private void ResetWedding()
+        {
+            _isWaitingWedding = false;
+            _isMarried = false;
+            _weddingMonth = 0;
+            _weddingDay = 0;
+            _marriedToNpc = default(CharacterIds);
+        }
+        
         #endregion ================================================
 
         #region ==================== UTILITY
